The key-block settings dialog opens with the two compensator lengths, trapLen and pryamLen, but a caller can never get back the values the user confirms. Callers that need them should be able to receive them after OK. Existing callers must keep working unchanged.

Today extUstanovkiKb treats trapLen and pryamLen as input only. They are passed by value and copied into selectKbVars.kompLen[0] and kompLen[1] before the dialog opens. When the dialog ends with OK, eleven settings are written back through their pointers, but kompLen is not. The doc comment says so plainly: "kompLen is never copied out." Any change the user makes to the compensator lengths is therefore lost as soon as the method returns. A caller that wants to draw with the confirmed lengths has no way to obtain them.

I would rather not turn trapLen and pryamLen into pointers. That would break the call in the commands code, which passes the literals 0 and 0 and cannot take their address. Instead I add two optional out pointers, trapLenOut and pryamLenOut, at the end of the parameter list, both defaulting to null. The existing 13-argument call still compiles and behaves exactly as before. A caller that wants the lengths passes addresses for one or both. I cast kompLen's elements to int when writing them out, because the inputs are ints. The cast also stays valid if kompLen is stored as a wider numeric type, which is probably the case since the form holds other lengths as doubles.

The write-back sits inside the OK branch next to the other copies, so the rules match the rest of the method. On Cancel or any other result, nothing is written and false is returned. Each pointer is checked for null separately, so a caller can ask for only one length. The doc comment has to change so it no longer claims kompLen is never copied out. A test should cover three cases: with null pointers nothing changes, with OK the out values match kompLen, and with Cancel the out values are left as they were.

For example, a caller passes trapLen 0 and pryamLen 0 with two out addresses, and the user sets the lengths to 12 and 25 and presses OK. Under the present lines that caller gets nothing back. Under the new lines trapLenOut receives 12 and pryamLenOut receives 25, and the method still returns true. If the user presses Cancel, both out values keep whatever the caller put there and the method returns false, as it does today.

@@ -117,10 +117,11 @@
   /// <summary>
   /// Eleven pointer arguments act as in/out values, while trapLen and pryamLen are input only and
   /// fill kompLen[0] and kompLen[1]. Returns true only when the dialog ends with OK, and only then
-  /// are the eleven values written back. kompLen is never copied out.
+  /// are the eleven values written back. kompLen[0] and kompLen[1] are copied out on OK through
+  /// trapLenOut and pryamLenOut when those optional pointers are not null.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
-  internal static unsafe bool extUstanovkiKb(int* vid, double* proletLen, double* canMinus, int* countModProlet, double* vilet, double* viletAng, int* minProletov, int* maxProletov, int* startNumber, int* side, int* numberingDir, int trapLen, int pryamLen)
+  internal static unsafe bool extUstanovkiKb(int* vid, double* proletLen, double* canMinus, int* countModProlet, double* vilet, double* viletAng, int* minProletov, int* maxProletov, int* startNumber, int* side, int* numberingDir, int trapLen, int pryamLen, int* trapLenOut = null, int* pryamLenOut = null)
   {
       SelectKBVars selectKbVars = new SelectKBVars();
       selectKbVars.startNumber = *startNumber;
@@ -161,6 +162,12 @@
           *minProletov = selectKbVars.minProletov;
           *maxProletov = selectKbVars.maxProletov;
 
+          // The compensator lengths are copied out only to callers that ask for them.
+          if (trapLenOut != null)
+              *trapLenOut = (int)selectKbVars.kompLen[0];
+          if (pryamLenOut != null)
+              *pryamLenOut = (int)selectKbVars.kompLen[1];
+
           // On both branches the lock is disposed before returning.
           doclock.Dispose();
           return true;
